The announcement model stores its begin and end dates as plain text and offers no way to tell whether an announcement is in force at a given moment. Every page that shows announcements has to parse both texts and settle the boundary rules itself. Let callers ask the model, for a time they supply, whether an announcement has started, has ended, or is currently in force. A missing begin or end date means no limit on that side. An end date with no time of day, or at midnight, covers that whole day. Unreadable dates should fail loudly. Existing properties must behave as they do now.

The model describes an announcement with a period, yet all it gives back about that period is two strings. The header says so directly: begin and end dates are exposed as text, and getters return null when the stored value is null or "". The comment in the BeginDate getter adds that comparing the two dates is left to callers. So the one question a page most naturally asks about an announcement, whether to show it now, has no answer in the class that holds the data.

The cost is more than a line of parsing in each caller. A caller must remember that a null date means no limit, and must decide what an end date without a time means. Take BeginDate "2024-05-01", EndDate "2024-05-31" and a current time of 15:00 on 31 May 2024. Today the model returns just those two strings. A caller who converts the end and compares directly gets midnight at the start of 31 May, so the announcement disappears for the whole of its last day. That mistake is easy to make and hard to notice, which is a good reason to settle the rule once, here.

I want three questions answered: HasBegun, HasEnded and IsActiveAt, each taking a DateTime. The last is simply the first and not the second. Keeping the two halves public is useful because an announcement that is not active may be either upcoming or expired, and an administration list would probably want to show those differently. A single boolean would push callers back to parsing the strings to find out which.

I make these methods and not properties. The class is an extensible record whose properties stand for stored values, and the base class or some binding code may walk the public properties; that is something I would still have to check. A method that needs an argument cannot be mistaken for a column. It also lets the caller supply the time, so the class does not read the clock itself, a page can use one instant for a whole list, and a test can use fixed dates.

Another option would be to turn BeginDate and EndDate into DateTime properties. That would break any code that assigns or reads strings, and it would need some special value for a missing date. Leaving both properties as strings, with their getters untouched, avoids that entirely. Only their summaries gain a few words about what an empty value or a bare date means for the period.

For the end boundary, I treat an end whose time of day is zero as covering the full day. With the example above, time.Date is 31 May, which is not later than the end, so HasEnded is false and IsActiveAt is true at 15:00. At 00:00 on 1 June, time.Date is later than the end and the announcement has ended. If the end is "2024-05-31 12:00", the comparison is exact: noon itself is still active and one second later is not. The consequence is that an explicit midnight end cannot be told from a bare date, so it also covers the day. I accept that, because a date column turned into text may well carry a zero time anyway.

I compare days and do not add one to the end. Adding a day looks equivalent, but an end of 9999-12-31 is a common way to say "never expires", and adding a day to that goes past what DateTime can hold and throws. Comparing time.Date with the end gives the same answer for ordinary dates and has no such edge.

For text that is not a date I let Convert.ToDateTime throw its FormatException. Returning false would hide an announcement silently, and returning true would show one that may be long expired; both conceal bad data. Convert.ToDateTime on a string follows the current culture, which is probably also how the text is produced, though that should be checked where records are filled. One detail follows from the short circuit in IsActiveAt: if the announcement has not begun, the end text is not read, so a malformed end surfaces only once the begin date has passed or when HasEnded is called directly.

I do not validate the order of the two dates. A begin that falls after the end has run out simply yields no moment at which IsActiveAt is true, which is a sensible result for a reading method. The getter comment should say this, since it already mentions that the order is unchecked, and the header should mention the new questions beside its description of the properties.

Tests should pin down the boundaries: exactly at the begin, one second before it, the afternoon of a bare end date, midnight of the following day, and both sides of an end with a time. They should also cover each date missing on its own, both missing together, which is always active, an end of 9999-12-31, a reversed pair, and text that cannot be read as a date.

@@ -3,7 +3,8 @@
  * InfoID, two Int32 IDs (CommID and CorpID), begin and end dates as text, content and SQLEx. Each
  * property reads and writes the base class's string values through GetValue and SetValue under its
  * own name. Getters return null or 0 when the stored value is null or "". The class is declared in
- * the DBComTables.Service namespace, not in one matching its folder.
+ * the DBComTables.Service namespace, not in one matching its folder. HasBegun, HasEnded and
+ * IsActiveAt read the two dates as the announcement's period and compare it with a given time.
  */
 using System;
 using System.Web;
@@ -111,7 +112,7 @@
         }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（为空表示不限开始时间）
         /// </summary>
         public string BeginDate
         {
@@ -119,7 +120,8 @@
             {
 
                 // BeginDate is text and is stored apart from EndDate; any check that one comes
-                // before the other is left to callers.
+                // before the other is left to callers. IsActiveAt is never true for a period that
+                // ends before it begins.
                 if (GetValue("BeginDate") != null && GetValue("BeginDate") != "")
                 {
                     return GetValue("BeginDate"); ;
@@ -134,7 +136,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（为空表示长期有效，不含时间时当天全天有效）
         /// </summary>
         public string EndDate
         {
@@ -201,5 +203,56 @@
 
 
         #endregion Attributes
+
+
+        #region Methods
+
+        /// <summary>
+        /// 公告在指定时间是否已开始
+        /// </summary>
+        public bool HasBegun(DateTime time)
+        {
+            // Without a begin date the period has no lower limit.
+            if (BeginDate == null)
+            {
+                return true;
+            }
+
+            // Text that is not a date throws FormatException.
+            return time >= Convert.ToDateTime(BeginDate);
+        }
+
+        /// <summary>
+        /// 公告在指定时间是否已结束
+        /// </summary>
+        public bool HasEnded(DateTime time)
+        {
+            // Without an end date the period never runs out.
+            if (EndDate == null)
+            {
+                return false;
+            }
+
+            DateTime end = Convert.ToDateTime(EndDate);
+
+            // An end with no time of day covers that whole day. Days are compared, instead of
+            // adding one to the end, so that 9999-12-31 does not overflow.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > end;
+            }
+
+            return time > end;
+        }
+
+        /// <summary>
+        /// 公告在指定时间是否有效（已开始且未结束）
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return HasBegun(time) && !HasEnded(time);
+        }
+
+        #endregion Methods
     }
 }
